Loading the Game scene does more engine work than it needs to, and it does this on every load. A restart or moving to the next mission probably goes through the same build again. The build looks up the second tutorial's Window14 button by a path string, although it made that button moments earlier. It also asks components for their GameObject again and again, reads the glass renderer's material array back just to get its first entry, and lets small lists grow one element at a time. The built scene must stay exactly the same, but with these extra round-trips gone.

The scene builder is registered under "Game" with Host.RegisterScene, so Build probably runs every time that scene is entered. Restarting or advancing a mission most likely reloads it. That makes Build a path players hit repeatedly, so wasted engine calls in it cost time on every load.

The clearest waste is the Window14 wiring. Build calls Tutorial(), and Tutorial makes TutorialV2's windows through Btn, which hands back the Button. A few lines later Build throws that knowledge away. It calls Commands.Find("TutorialV2/Window14"), then GetComponent<Button>() on the result, and only then adds the TutorialCompleted listener. Resolving a slash-separated path probably means walking the scene roots and their children while comparing names. GetComponent then searches the object's components again. Both lookups find something the code already held.

The existing comment admits the weakness: "Find works here only because Tutorial() above has already built TutorialV2". The link depends on an order and on a string path. I will have Tutorial hand the button back through an out parameter, tutorialDone, which Build then uses directly. Inside the TutorialV2 loop, the Button that Btn returns for index 14 becomes tutorialDone. That is exactly what the path would have found, because the loop names it "Window" + 14 under TutorialV2. Build then calls tutorialDone.onClick.AddPersistentListener(manager, "TutorialCompleted"), so Window14 gets the same persistent listener on the same component as before.

I considered changing Tutorial's return type to a small pair, or storing the button in a static field. An out parameter keeps the TutorialController return value, so the existing assignment of manager.tutorialController stays as it is. A static field would also keep a reference alive between loads for no reason. Tutorial is private to this class and has one caller, so changing its signature is safe. Still, I mean to keep its doc comment accurate by saying that it hands back Window14's button.

The out parameter must be definitely assigned on every path. I set tutorialDone to null just before the loop and assign it inside when index is 14. The loop always visits 10, 9, 12, 13 and 14, so after the loop the value is the real button. The null start only satisfies the compiler. Window14 is the last slot visited, and no other slot touches the variable.

The second kind of waste is the repeated .gameObject access. In Unity, Component.gameObject is a property that calls into the engine, not a plain field read. The current code calls it repeatedly on the same component. Examples are loading.gameObject, audio.gameObject four times across Build, timer.gameObject twice, testUI.gameObject three times, win.gameObject three times in WinButtons, and second.gameObject once per pass of the five-window loop. In each case except the win panel, which WinPanel creates, the GameObject is created on the line before, through Obj, and then immediately forgotten. I will keep the Obj result in a local, such as loadingObject, audioObject, timerObject, testObject, secondObject, or panel in WinButtons. I add the component to that local and pass it wherever .gameObject was used. The parent objects, names and component order do not change.

For the Audio object this means soundSource and loopSource are added through audioObject. Later the GameManager's MudAudioSource and SplashAudioSource are added through the same local. The comment promising four AudioSources on the Audio object stays true and keeps its wording. In the TutorialV2 loop I also keep window.gameObject in windowObject once, because it was read twice: once for AddOnClickListener and once for the windows slot.

Third is the glass renderer. The current lines assign sharedMaterials and then read glass.sharedMaterials[0]. In Unity the sharedMaterials getter returns a new copy of the array on every read, so one material reference costs an array allocation. I will keep the two new materials in a local array, assign it to sharedMaterials, and then set sharedMaterial from materials[0]. The element is the same Material reference that the getter's copy would have held at index 0. The renderer ends up in the same state, and the comment above gets a clause explaining why the local is used.

Last, the small lists. audio.clips always receives exactly the three clips win, fail and hydraulic. The first tutorial's windows and texts lists always receive five entries each, from the 1 to 5 loop. I will give them those capacities up front so they never reallocate. This is minor, but it costs nothing and fits the same aim of not doing throwaway work during the build.

While in the first tutorial loop, I will stop indexing windows[i - 1] right after adding to the list. I hold the new window in a local and pass that to the Close button, which is clearer and skips an indexer call. The comment explaining the zero-based index then no longer fits. I will cut it down to the part that is still true: the window names and the ExitTutorial argument run from 1 to 5. The for body's window local and the foreach body's window local live in sibling scopes, so C# accepts both names.

Two examples. For the Window14 wiring, the current code builds the string "TutorialV2/Window14", resolves it to the Window14 GameObject, searches it for a Button, and adds TutorialCompleted. The new code takes the Button that Btn returned when index was 14 and adds the same listener, with no path and no component search. For the glass, the current code allocates one array of two new materials, then a second array through the getter, and reads its element 0. The new code allocates only the first array and reads its element 0. Both ways give a renderer whose sharedMaterials hold those two materials and whose sharedMaterial is the first of them.

The edge case that matters most is whether the button from Btn is the same component that GetComponent<Button>() returned on the found object. Btn's return value already feeds fields like manager.gearBoxButton and ObjectBreaker.winchButtonClose, so it is almost certainly that object's Button. I should still check that Btn does not build the button on a child. Object names must also stay exactly as they are, since other code may find things by name. None of the Obj, Btn or Label names change.

A test should build the scene and check several things. Window14 under TutorialV2 must carry a persistent TutorialCompleted listener on the GameManager, and slots 9, 10, 12, 13 and 14 of windows must be filled while the rest stay null. The Audio object must hold four AudioSources, and the clips list must contain win, fail and hydraulic. The first tutorial's windows must be matched by five texts, and each Close button must pass its window number. The glass renderer must have two shared materials with the first as sharedMaterial. The Timer, TestUI, Loading and WinPanel children must still sit under the same parents with the same active states.

@@ -28,14 +28,19 @@
     public static void Build()
     {
         Obj("PlayerData").Add<PlayerData>();
-        var loading = Obj("Loading").Add<Loading>();
-        loading.Back = Obj("Back", loading.gameObject, active: false);
-        var audio = Obj("Audio").Add<AudioManager>();
+        var loadingObject = Obj("Loading");
+        var loading = loadingObject.Add<Loading>();
+        loading.Back = Obj("Back", loadingObject, active: false);
+        // audioObject is kept so the AudioSources below are added without going back through the
+        // component for its GameObject each time.
+        var audioObject = Obj("Audio");
+        var audio = audioObject.Add<AudioManager>();
         // The Audio object ends up with four AudioSources: these two, plus the mud and splash
         // sources the GameManager gets further down.
-        audio.soundSource = audio.gameObject.Add<AudioSource>();
-        audio.loopSource = audio.gameObject.Add<AudioSource>();
-        audio.clips = new List<AudioClip>();
+        audio.soundSource = audioObject.Add<AudioSource>();
+        audio.loopSource = audioObject.Add<AudioSource>();
+        // Sized for the three clips below, so the list never has to grow.
+        audio.clips = new List<AudioClip>(3);
         foreach (var clip in new[] { "win", "fail", "hydraulic" })
         {
             // Each clip is 44100 samples of one channel at 44100 Hz, so one second long, named
@@ -124,7 +129,8 @@
         objectsOnLevel.FinishPrefab = finish;
         objectsOnLevel.TaskCTRL = task;
 
-        var tutorial = Tutorial();
+        Button tutorialDone;
+        var tutorial = Tutorial(out tutorialDone);
         var manager = Obj("GameManager").Add<GameManager>();
         manager.pull = pool;
         manager.winMenu = win;
@@ -150,15 +156,16 @@
         manager.handScrollbar = Slider("HookMove", towGui);
         manager.rainScript = rain;
         manager.DirtImage = Obj("Dirt", gui).Add<Image>();
-        manager.MudAudioSource = audio.gameObject.Add<AudioSource>();
-        manager.SplashAudioSource = audio.gameObject.Add<AudioSource>();
+        manager.MudAudioSource = audioObject.Add<AudioSource>();
+        manager.SplashAudioSource = audioObject.Add<AudioSource>();
         // The LoadingScreen goes on the Loading object's Back child, which was created inactive.
         manager.LoadScreen = loading.Back.Add<LoadingScreen>();
         manager.CameraMap = mapCamera;
         WinButtons(win, manager);
-        // Find works here only because Tutorial() above has already built TutorialV2 and its
-        // Window14 button; that button then also calls TutorialCompleted on the manager.
-        Commands.Find("TutorialV2/Window14").GetComponent<Button>().onClick.AddPersistentListener(manager, "TutorialCompleted");
+        // Tutorial() above handed back TutorialV2's Window14 button, so it is wired directly
+        // instead of being looked up by path; that button then also calls TutorialCompleted on
+        // the manager.
+        tutorialDone.onClick.AddPersistentListener(manager, "TutorialCompleted");
         for (int type = 1; type <= 3; type++)
         {
             // Buttons Steer1 to Steer3 each pass their number as the argument to SetStereringType.
@@ -167,17 +174,19 @@
 
         PausePanel(pausePanel);
         Map(common);
-        var timer = Obj("Timer").Add<Timer>();
-        timer.timerObj = Obj("Clock", timer.gameObject);
-        timer.timerText = Label("Time", timer.gameObject);
+        var timerObject = Obj("Timer");
+        var timer = timerObject.Add<Timer>();
+        timer.timerObj = Obj("Clock", timerObject);
+        timer.timerText = Label("Time", timerObject);
         Props();
-        var testUI = Obj("TestUI").Add<TestUI>();
-        testUI.Back = Obj("Back", testUI.gameObject);
-        testUI.TestInfo = Label("Info", testUI.gameObject);
+        var testObject = Obj("TestUI");
+        var testUI = testObject.Add<TestUI>();
+        testUI.Back = Obj("Back", testObject);
+        testUI.TestInfo = Label("Info", testObject);
         // The Info label starts hidden and the Mission input field inactive, leaving only Back
         // visible.
         testUI.TestInfo.gameObject.SetActive(false);
-        testUI.Mission = Obj("Mission", testUI.gameObject, active: false).Add<InputField>();
+        testUI.Mission = Obj("Mission", testObject, active: false).Add<InputField>();
     }
 
     /// <summary>
@@ -249,10 +258,11 @@
     /// </summary>
     static void WinButtons(WinScreen win, GameManager manager)
     {
+        var panel = win.gameObject;
         // Next also carries a NextLevelButton script alongside its manager listener.
-        Btn("Next", win.gameObject, manager, "NextLevel").gameObject.Add<NextLevelButton>();
-        Btn("Restart", win.gameObject, manager, "Restart");
-        Btn("Menu", win.gameObject, manager, "Menu");
+        Btn("Next", panel, manager, "NextLevel").gameObject.Add<NextLevelButton>();
+        Btn("Restart", panel, manager, "Restart");
+        Btn("Menu", panel, manager, "Menu");
     }
 
     static TextManager MissionText()
@@ -296,22 +306,24 @@
 
     /// <summary>
     /// Both tutorials: windows 1 to 5 of the first, closed by their buttons, and the numbered
-    /// windows of the second with their triggers.
+    /// windows of the second with their triggers. The second tutorial's Window14 button is handed
+    /// back through tutorialDone, so the caller can wire it without looking it up.
     /// </summary>
-    static TutorialController Tutorial()
+    static TutorialController Tutorial(out Button tutorialDone)
     {
         var root = Obj("Tutorial");
         var mainText = Obj("MainText", root, active: false);
         Label("Text", mainText);
         var tutorial = root.Add<TutorialController>();
-        var windows = new List<GameObject>();
-        var texts = new List<string>();
+        // Both lists always receive exactly five entries, so they are sized up front.
+        var windows = new List<GameObject>(5);
+        var texts = new List<string>(5);
         for (int i = 1; i <= 5; i++)
         {
-            windows.Add(Obj("Window" + i, root, active: false));
-            // windows[i - 1] because the list is zero-based, while the window names and the
-            // ExitTutorial argument run from 1 to 5.
-            Btn("Close", windows[i - 1], tutorial, "ExitTutorial", i);
+            var window = Obj("Window" + i, root, active: false);
+            windows.Add(window);
+            // The window names and the ExitTutorial argument run from 1 to 5.
+            Btn("Close", window, tutorial, "ExitTutorial", i);
             texts.Add("Tutorial step " + i);
         }
         // mainText, tutorialWindows and texts are private, and the two lists hold five entries
@@ -319,16 +331,24 @@
         tutorial.Set("mainText", mainText).Set("tutorialWindows", windows).Set("texts", texts);
         tutorial.TutorObject = Obj("TutorObject", root, active: false);
 
-        var second = Obj("TutorialV2").Add<TutorialControllerV2>();
+        var secondObject = Obj("TutorialV2");
+        var second = secondObject.Add<TutorialControllerV2>();
         // Fifteen slots, of which only 9, 10, 12, 13 and 14 are filled below; the rest stay null.
         second.windows = new GameObject[15];
+        tutorialDone = null;
         foreach (var index in new[] { 10, 9, 12, 13, 14 })
         {
             // Each window is itself an inactive button labelled OK, stored at the slot matching
             // its number.
-            var window = Btn("Window" + index, second.gameObject, "OK", false);
-            window.gameObject.Add<AddOnClickListener>();
-            second.windows[index] = window.gameObject;
+            var window = Btn("Window" + index, secondObject, "OK", false);
+            var windowObject = window.gameObject;
+            windowObject.Add<AddOnClickListener>();
+            second.windows[index] = windowObject;
+            // Window14 is the button the caller also hooks to TutorialCompleted.
+            if (index == 14)
+            {
+                tutorialDone = window;
+            }
         }
         var trigger = Obj("TutorTrigger", null, 0, 0, 20);
         Box(trigger, Vector3.zero, new Vector3(10, 4, 2), true);
@@ -438,9 +458,11 @@
         Obj("Pulse", effects).Add<ScileObject>();
         var queue = Obj("Glass", effects);
         var glass = queue.Add<MeshRenderer>();
-        glass.sharedMaterials = new[] { new Material(), new Material() };
-        // The first of the two new materials becomes the shared material.
-        glass.sharedMaterial = glass.sharedMaterials[0];
+        var materials = new[] { new Material(), new Material() };
+        glass.sharedMaterials = materials;
+        // The first of the two new materials becomes the shared material. It is taken from the
+        // local array, since reading sharedMaterials back hands out a fresh copy of the array.
+        glass.sharedMaterial = materials[0];
         var renderQueue = queue.Add<SetRenderQueue>();
         renderQueue.queue = 3000;
         renderQueue.queues = new[] { 3001, 3002 };
